The CRC-16 logic in the device command builder exists in several copies. Both Crc16 overloads run the same register loop. WritePro also splits the returned value into high and low bytes itself, which repeats what the storing overload already does. Each frame needs one CRC computation and one byte order, so that a later fix cannot leave the copies disagreeing. Frames and CRC values must stay byte-for-byte the same.

Today the CRC-16 exists twice in full. The storing overload of Crc16 seeds a register with 0xffff, runs crc1 over len bytes from off_src, and writes the result high byte first at off_dst and off_dst + 1. The returning overload repeats the same seed and loop and hands back the value. WritePro then repeats the storing step. It calls the returning overload and writes ilavado >> 8 and ilavado & 0xff into net itself. So the seed, the loop and the byte order each appear in two places. The doc comment on the returning overload even says the two are the same computation.

I want one owner for each of these facts. The returning overload keeps the loop and the note that there is no final XOR, because the loop is the real computation and the test suite calls that overload directly. The storing overload becomes a thin wrapper that asks for the value and writes the two bytes. WritePro then calls the storing overload with ref net and pos, and moves pos on by two. That makes the storing overload the only place where the CRC is written high byte first. I considered the opposite, with WritePro keeping the returning call and the storing overload staying as it is. That would leave the byte order written out twice, which is the second half of the duplication.

Edge cases. The void overload only writes into dst and never reassigns it, so passing the local net by ref leaves WritePro's buffer in place. After the data copy, pos equals the envelope length plus szBlock. net was sized as that plus 2, so indices pos and pos + 1 are exactly the last two slots, and pos + 2 after the call is the full body length. That is what the header announces and what the copy into dst uses. A zero len still gives 0xFFFF through the wrapper, stored as 0xFF, 0xFF. The WritePro comment about the CRC covering only the data slice, high byte first, stays true. I will reword it to say that Crc16 does the storing. The returning overload's summary says WritePro uses it, which will no longer be true, so that line has to change.

Values. For a nine-byte input, the returning overload still yields 0x6F91, since its loop is unchanged. For WritePro("1234", 1, 256, src, ref dst), both the old and the new code compute the CRC over src[256..511]. The test expects that value to match Crc16(src, 256, 256). A CRC of 0x1A2B lands in net as 0x1A then 0x2B, before and after. The frame length returned is the header length plus pos in both versions.

A test should check that the storing overload writes the same two bytes as the returning overload splits high-first, including for len 0. It should also keep checking that the last two bytes of a WritePro frame equal Crc16 over the data slice. WriteProEnd takes its CRC from the caller and does its own two-byte write, so it is outside this consolidation.

@@ -79,11 +79,10 @@
                 net[pos++] = src[i + block * szBlock];
 
             // Calc and bind Crc
-            UInt16 ilavado = Crc16(src, block * szBlock, szBlock);
-            // The CRC covers only the data slice just copied, not the envelope, and is stored high
-            // byte first: 0x1A2B becomes 0x1A then 0x2B.
-            net[pos++] = (byte)(ilavado >> 8);
-            net[pos++] = (byte)(ilavado & 0xff);
+            // The CRC covers only the data slice just copied, not the envelope. Crc16 stores it
+            // high byte first at pos and pos+1: 0x1A2B becomes 0x1A then 0x2B.
+            Crc16(src, block * szBlock, szBlock, ref net, pos);
+            pos += 2;
 
 
             // H
@@ -671,25 +670,21 @@
         /// <param name="off_dst">The off DST.</param>
         public static void Crc16(byte[] src, Int32 off_src, Int32 len, ref byte[] dst, Int32 off_dst)
         {
+            UInt16 d1 = Crc16(src, off_src, len);
+
+            // Stores the result high byte first at off_dst and off_dst+1. dst must have room for
+            // both bytes. WritePro uses this overload to bind its CRC.
+            dst[off_dst] = (byte)((d1 >> 8) & 0xff);
+            dst[off_dst + 1] = (byte)((d1) & 0xff);
+        }
+
+        /// <summary>
+        /// Computes the CRC and returns it. The overload above stores the same value instead.
+        /// </summary>
+        public static UInt16 Crc16(byte[] src, Int32 off_src, Int32 len)
+        {
             // The register starts at 0xFFFF and no final XOR is applied, so a zero len gives
             // 0xFFFF.
-            UInt16 d1 = 0xffff;
-
-            for (Int32 i = 0; i < len; i++)
-                d1 = crc1(src[i + off_src], d1);
-
-            // Stores the result high byte first at off_dst and off_dst+1. dst must have room for
-            // both bytes.
-            dst[off_dst] = (byte)((d1 >> 8) & 0xff);
-            dst[off_dst + 1] = (byte)((d1) & 0xff);
-        }
-
-        /// <summary>
-        /// Same computation as the overload above, but the value is returned instead of stored.
-        /// WritePro uses this overload.
-        /// </summary>
-        public static UInt16 Crc16(byte[] src, Int32 off_src, Int32 len)
-        {
             UInt16 d1 = 0xffff;
 
             for (Int32 i = 0; i < len; i++)
